The promotional onboarding only moves forward. Once a user presses next or skip, there is no way to return to an earlier step, for example to reread it or change questionnaire answers, short of leaving the whole flow. The view also has nothing that says which step is active within the progress bar, so the bar could not follow a user who moves backward.

We want a back action on steps that offer a next button. It should return to the previous step and report its own analytics, and do nothing on the first step. The view should get the active step's position among the progress bar's steps. Going back must not interfere with a forward navigation that is still running.

The conductor keeps the available steps in Items, sorted by Position during activation. Navigation is strictly forward. ProceedToNext takes `Items.IndexOf(ActiveItem) + 1`, asks the step's BeforeExit, and either activates the next item or runs the completion branch. SkipToNext activates the next item the same way without BeforeExit and never runs the completion branch. The view has three flags derived from the active step's VisibleGenericItems and the ValidItemsForStepProgressBar array, but nothing to move backward with and nothing that tells it where the active step sits in that array.

The new command follows the existing pattern: `commandFactory.Create("GoBackCommand", GoBack)` with a method of the same shape as SkipToNext. It is exposed as GoBackCommand because the view binds commands by name, just as it binds ProceedToNextCommand and SkipToNextCommand.

GoBack works on positions in Items, not on a history of visited steps. Every forward move, whether by next, skip or a step's NavigateNextRequested event, goes from index i to i + 1, so the step the user came from is always the one at i − 1. A history stack would hold the same information and would also need clearing on reactivation. The index approach stays correct when OnActivateAsync rebuilds Items, because the lookup is fresh each time.

GoBack does not call BeforeExit. That hook guards leaving a step forward, and its result decides whether ProceedToNext may go on to the next step or to completion. Letting it refuse or commit on a backward move would make a step able to trap the user. Going back also never reaches the completion path: it saves no settings, runs no AfterAllStepsCompleted and publishes no completion events.

Going back reports `ButtonClicked(ActiveItem.AnalyticsScreenName, "back", ActiveItem.BuildAnalyticsValue())`, mirroring the "next" click. When there is no previous step, the method returns before reporting, so analytics never record a back press that did nothing.

Visibility needs a rule, and the generic components flags have no back entry that I can rely on. I tie it to existing data. CanGoBack is true while the active index is above zero. IsBackButtonVisible is CanGoBack combined with IsNextButtonVisible. Steps that hide the next button probably drive navigation themselves through NavigateNextRequested, as a connection step would, and offering back there could cut an operation short. Both properties are false while no step is active, because the private ActiveItemIndex helper gives −1 then.

CurrentStepNumber is the one-based position of the active step within ValidItemsForStepProgressBar. It is zero when nothing is active or the active step is not progressible. Take Items [A progressible, B not, C progressible]. With C active the array is [A, C] and the number is 2. With B active it is 0. After going back from C to B and then to A it is 1. Today the view has to infer progress from forward moves, which breaks once movement can go both ways.

NotifyOfStepPropertiesChanged is the place every navigation path already calls after activating a step. I extend it to raise CanGoBack, IsBackButtonVisible and CurrentStepNumber as well. That also covers OnActivateAsync and the weak handler on the first step. Its summary says "three visibility flags", which becomes false, so I rewrite it.

The real edge case is concurrency. ProceedToNext captures nextIndex before awaiting BeforeExit, and the comment there says so on purpose. Say the user is on index 1 and presses next, and BeforeExit awaits something such as a dialog or a save. If back were allowed in that window, Items[0] would be activated. Then ProceedToNext would resume with its stale nextIndex of 2 and jump straight past step 1.

Handlers for NavigateNextRequested already call ProceedToNext without awaiting. A step could therefore start forward navigation that overlaps a back press too. I keep a counter of forward navigations in progress. ProceedToNext and SkipToNext increment it before their awaits and decrement it in a finally block. GoBack returns immediately while it is above zero.

A counter rather than a bool matters because a step may raise NavigateNextRequested while a command-driven ProceedToNext is still running. A bool would be cleared by whichever finished first.

The existing forward behaviour is left alone. ProceedToNext still takes the index before BeforeExit, still records the click even when BeforeExit refuses, and still saves completion before publishing. Only its body moves inside try/finally. SkipToNext still indexes Items[nextIndex] without a bounds check. On the last step it throws the same exception as before, and the finally block merely restores the counter on the way out.

The class header comment lists only next, skip and a step's NavigateNextRequested event as ways through Items, so it gains a sentence about going back. ActivateItemAsync already moves the event subscriptions and refreshes the top bar colour, so a backward activation gets both for free. Returning to a light-image step under the Light theme publishes the light hex again.

Tests should pin down these cases. With five items and index 2 active, GoBackCommand activates Items[1], reports a "back" click and does not call BeforeExit on the step being left. On index 0 it changes nothing and reports nothing. While a ProceedToNext is paused inside BeforeExit, a back press leaves ActiveItem unchanged, and after BeforeExit returns true the flow lands on the original next step. CurrentStepNumber gives the values from the A, B, C example. IsBackButtonVisible is false on a step whose VisibleGenericItems lacks NextButton, even when it is not the first step.

@@ -2,7 +2,9 @@
  * Drives a promotional onboarding flow as a Caliburn conductor that shows one step at a time. The
  * constructor gathers four fixed steps plus zone-provided content steps. On activation they are
  * sorted by Position and kept only if available, and the first one is activated. Next and skip
- * commands, or a step's own NavigateNextRequested event, advance through Items. After the last
+ * commands, or a step's own NavigateNextRequested event, advance through Items. A back command
+ * returns to the previous step, except on the first step and while a forward move is still running.
+ * After the last
  * step it saves completion, runs each step's AfterAllStepsCompleted and publishes
  * LeapOnboardingCompleted. Every activation also publishes a top bar colour based on the step's
  * light background image and the current theme.
@@ -51,6 +53,14 @@
         private readonly IBridaLiaAnalytics _analytics;
         private readonly IThemeManager _themeManager;
 
+        /// <summary>
+        /// Number of next or skip navigations that have started but not finished. Going back is
+        /// ignored while it is above zero, because a forward move resumes with an index taken from
+        /// the step that was active when it started. A counter is used because a step may request
+        /// navigation while a command-driven one is still running.
+        /// </summary>
+        private int _forwardNavigationsInProgress;
+
         public MainViewModel(
             QuestionnaireViewModel questionnaire,
             DarkWebMonitorViewModel darkWebMonitor,
@@ -81,11 +91,20 @@
             // NavigateNextRequested event.
             ProceedToNextCommand = commandFactory.Create("ProceedToNextCommand", ct => ProceedToNext(true, ct));
             SkipToNextCommand = commandFactory.Create("SkipToNextCommand", SkipToNext);
+            // Reports a "back" analytics click and never asks the current step for permission to
+            // leave, so a step cannot keep the user from returning.
+            GoBackCommand = commandFactory.Create("GoBackCommand", GoBack);
         }
 
         public IAsyncRelayCommand ProceedToNextCommand { get; }
 
         public IAsyncRelayCommand SkipToNextCommand { get; }
+
+        /// <summary>
+        /// Returns to the step before the active one in Items. Does nothing on the first step or
+        /// while a next or skip navigation is still in progress.
+        /// </summary>
+        public IAsyncRelayCommand GoBackCommand { get; }
 
         /// <summary>
         /// Each visibility flag reads from the active step's VisibleGenericItems and is false while
@@ -99,6 +118,41 @@
 
         public bool IsNextButtonVisible =>
             ActiveItem?.VisibleGenericItems.HasFlag(LeapOnboardingGenericComponentsVisibility.NextButton) == true;
+
+        /// <summary>
+        /// True while a step precedes the active one in Items; false on the first step and while no
+        /// step is active.
+        /// </summary>
+        public bool CanGoBack => ActiveItemIndex > 0;
+
+        /// <summary>
+        /// The back button shows only on steps that also show the next button. Steps that hide it
+        /// lead the user forward on their own and are not left backward.
+        /// </summary>
+        public bool IsBackButtonVisible => CanGoBack && IsNextButtonVisible;
+
+        /// <summary>
+        /// One-based position of the active step among ValidItemsForStepProgressBar, or zero while
+        /// no step is active or the active step does not count toward the progress bar. It moves
+        /// backward as well as forward, so the bar follows the user when they return to a step.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                if (ActiveItem is null || !ActiveItem.IsProgressible)
+                {
+                    return 0;
+                }
+
+                return Array.IndexOf(ValidItemsForStepProgressBar, ActiveItem) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the active step in Items, or -1 while no step is active.
+        /// </summary>
+        private int ActiveItemIndex => ActiveItem is null ? -1 : Items.IndexOf(ActiveItem);
 
         /// <summary>
         /// Only progressible steps count toward the progress bar, so it can show fewer steps than
@@ -215,39 +269,49 @@
             // nextIndex is 5, which equals Count, so the completion branch runs.
             var nextIndex = Items.IndexOf(ActiveItem) + 1;
 
-            var canProceed = await ActiveItem.BeforeExit(cancellationToken);
-            // The analytics click is recorded even when BeforeExit refuses to leave the step.
-            if (reportAnalytics)
-            {
-                _analytics.ButtonClicked(ActiveItem.AnalyticsScreenName, "next", ActiveItem.BuildAnalyticsValue());
-            }
-
-            // BeforeExit returning false keeps the current step active and skips both navigation
-            // and completion.
-            if (!canProceed)
-            {
-                return;
-            }
-
-            if (nextIndex < Items.Count)
-            {
-                await ActivateItemAsync(Items[nextIndex], CancellationToken.None);
-                NotifyOfStepPropertiesChanged();
-            }
-            else
-            {
-                // The completion flag is saved before the completion events go out, so handlers of
-                // those events read the saved setting.
-                _settingsManager.Save(settings => { settings.OnboardingCompleted = true; });
-                await _eventFacade.PublishAsync(new PreferredLocationSettingsChanged(), cancellationToken);
-                // Each step's AfterAllStepsCompleted is awaited in display order, one after
-                // another.
-                foreach (var step in Items)
-                {
-                    await step.AfterAllStepsCompleted(cancellationToken);
-                }
-
-                await _eventFacade.PublishAsync(new LeapOnboardingCompleted(), cancellationToken);
+            // Going back is refused until this navigation ends, because nextIndex was taken from
+            // the step active now and would otherwise skip past a step the user returned to.
+            _forwardNavigationsInProgress++;
+            try
+            {
+                var canProceed = await ActiveItem.BeforeExit(cancellationToken);
+                // The analytics click is recorded even when BeforeExit refuses to leave the step.
+                if (reportAnalytics)
+                {
+                    _analytics.ButtonClicked(ActiveItem.AnalyticsScreenName, "next", ActiveItem.BuildAnalyticsValue());
+                }
+
+                // BeforeExit returning false keeps the current step active and skips both
+                // navigation and completion.
+                if (!canProceed)
+                {
+                    return;
+                }
+
+                if (nextIndex < Items.Count)
+                {
+                    await ActivateItemAsync(Items[nextIndex], CancellationToken.None);
+                    NotifyOfStepPropertiesChanged();
+                }
+                else
+                {
+                    // The completion flag is saved before the completion events go out, so
+                    // handlers of those events read the saved setting.
+                    _settingsManager.Save(settings => { settings.OnboardingCompleted = true; });
+                    await _eventFacade.PublishAsync(new PreferredLocationSettingsChanged(), cancellationToken);
+                    // Each step's AfterAllStepsCompleted is awaited in display order, one after
+                    // another.
+                    foreach (var step in Items)
+                    {
+                        await step.AfterAllStepsCompleted(cancellationToken);
+                    }
+
+                    await _eventFacade.PublishAsync(new LeapOnboardingCompleted(), cancellationToken);
+                }
+            }
+            finally
+            {
+                _forwardNavigationsInProgress--;
             }
         }
 
@@ -257,21 +321,56 @@
             // exit check is bypassed.
             _analytics.ButtonClicked(ActiveItem.AnalyticsScreenName, "skip", null);
             var nextIndex = Items.IndexOf(ActiveItem) + 1;
-            // The next index is used without a bounds check, and skipping never takes the
-            // completion path.
-            await ActivateItemAsync(Items[nextIndex], CancellationToken.None);
+            _forwardNavigationsInProgress++;
+            try
+            {
+                // The next index is used without a bounds check, and skipping never takes the
+                // completion path.
+                await ActivateItemAsync(Items[nextIndex], CancellationToken.None);
+                NotifyOfStepPropertiesChanged();
+            }
+            finally
+            {
+                _forwardNavigationsInProgress--;
+            }
+        }
+
+        private async Task GoBack(CancellationToken cancellationToken = default)
+        {
+            // A forward move still in progress would resume with an index taken before this one,
+            // so the request is ignored rather than letting the two moves interleave.
+            if (_forwardNavigationsInProgress > 0)
+            {
+                return;
+            }
+
+            // On the first step there is nowhere to go back to, so nothing is activated and no
+            // analytics are reported.
+            var previousIndex = ActiveItemIndex - 1;
+            if (previousIndex < 0)
+            {
+                return;
+            }
+
+            _analytics.ButtonClicked(ActiveItem.AnalyticsScreenName, "back", ActiveItem.BuildAnalyticsValue());
+            // BeforeExit is not called: it guards leaving a step forward, and going back must
+            // neither be refused nor commit anything. The completion path is never taken.
+            await ActivateItemAsync(Items[previousIndex], CancellationToken.None);
             NotifyOfStepPropertiesChanged();
         }
 
         /// <summary>
-        /// Raises change notifications for the three visibility flags so the view reads them again
-        /// for the newly active step.
+        /// Raises change notifications for the visibility flags, the back availability and the
+        /// progress bar position so the view reads them again for the newly active step.
         /// </summary>
         private void NotifyOfStepPropertiesChanged()
         {
             NotifyOfPropertyChange(() => IsSkipButtonVisible);
             NotifyOfPropertyChange(() => IsNextButtonVisible);
             NotifyOfPropertyChange(() => IsStepProgressBarVisible);
+            NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => IsBackButtonVisible);
+            NotifyOfPropertyChange(() => CurrentStepNumber);
         }
     }
 }
